Misused command lines currently look like successes, or crash. `:InstallOfficeCom` with the wrong number of arguments does nothing and exits with 0. `:InstallOfficeComSillent` with a non-numeric flag ends in an unhandled exception. A mistyped colon command is reported as a missing file to print. A missing file and a missing WelveVel.dll also exit with 0.

Installers and scripts that call this executable need a nonzero exit code whenever nothing was done. Interactive users should be told which arguments a command expects. The silent install command must never open a dialog while it runs unattended.

Main dispatches on the first argument. Exact matches for `:setup`, `:setupts`, `:InstallOfficeCom`, `:InstallOfficeComSillent` and `:UnInstallAllWelveVelPro` call into InvokeWelveVel. Anything else is tried as a file path. Each branch that runs a command or prints a file sets `ret`, which becomes `Environment.ExitCode` at the end of the try block. The catch only handles DllNotFoundException.

That shape has several holes, and all of them come from the same cause. Only the success path of each command is written out. Every way of not running a command falls through with `ret` still 0.

The `:InstallOfficeCom` branch is guarded by `args.Length == 3` and has no else. Its own comment says the exit code stays 0 when the count is wrong. Called with only a source directory, the program exits 0 without doing anything or saying anything.

The `:InstallOfficeComSillent` branch is worse. Its count check also has no else. Inside, it calls `int.Parse` on four arguments. The catch does not cover FormatException or OverflowException, so a flag like "x" takes the whole process down with an unhandled exception. An unattended installer would then see a crash rather than a clean failure.

Outside the known commands, any first argument is handed to `File.Exists`. A typo such as `:setup2` therefore produces the "not found file" message, as if the user had asked to print a file. The exit code is 0 again. That branch sets no code even for a genuinely missing file. Finally, when WelveVel.dll is missing, the catch skips the `Environment.ExitCode = ret` line. The comment above that line admits the exit code stays at its default of 0.

I want one consistent rule: if the requested work is not done, the exit code is nonzero. I will reuse the Windows error numbers a caller would expect rather than invent new ones:
- 87 (invalid parameter) for a bad command line.
- 2 (file not found) for a missing print file.
- 126 (module not found) for a missing DLL.

These go into private constants in Program. Nothing outside the class needs them, and the successful paths keep returning what InvokeWelveVel and InvokeDLL return.

For bad arguments I add a small helper that takes the message and whether a dialog may be shown, and returns the bad-arguments code. Each branch then reads as one assignment to `ret`, like its neighbours. The alternative of throwing an exception and widening the catch would mix argument errors with the DLL-loading path. That path already has its own reporting through `Utilitys.systemError`, so I keep the two apart.

The dialog flag matters because of the silent install. That command is meant to run from an installer with nobody at the screen, so a modal box there could hang the install. It gets the exit code only. `:InstallOfficeCom` and unknown colon commands are interactive-style entry points, so they show the usage or "unknown command" text. I use MessageBox with `Application.ProductName` and the error icon, as the `:setup` branch already does. The usage strings live as constants beside the exit codes. WelveVelConst is defined elsewhere and I do not want to reach into it for this.

For the flags I replace `int.Parse` with a helper built on `int.TryParse`. It keeps the present meaning: any integer counts, and any nonzero value means "on". So "2" or "-1" still enable a flag, exactly as `int.Parse(x) != 0` did. Both parse methods accept the same default integer style under the current culture. The only difference is that bad input and overflow now return false instead of throwing. I fold the count check and the four parses into one condition. A wrong count and an unreadable flag both land in the same else. Because the flags are only read inside the true branch of the `&&` chain, definite assignment is satisfied.

For unknown commands I add a branch before the file check that catches any first argument starting with a colon, compared ordinally. A Windows file name cannot start with a colon, so this takes nothing away from printing. The `:UnInstallAllWelveVelPro` branch ignores extra arguments today. I leave it alone because it takes none and extra arguments do no harm there.

In the catch I set `Environment.ExitCode` to the module-not-found code before calling `Utilitys.systemError`. That helper probably shows a dialog and returns. If it ends the process itself, setting the code first still gives it the best chance to stick.

Some comments become false and need mending:
- The header, which says only that each path's int becomes the exit code.
- The note that other first arguments are all file paths.
- The "exit code stays 0" comment in `:InstallOfficeCom`.
- The comment about the catch leaving 0.

Two examples show the difference:
- `:InstallOfficeComSillent C:\a C:\b 1 x 0 0`. Today `int.Parse("x")` throws and the process dies unhandled. Afterwards no dialog appears and the exit code is 87.
- `:InstallOfficeCom C:\a`. Today it exits 0 silently. Afterwards it shows "Usage: :InstallOfficeCom <fromDir> <toDir>" and exits 87.

Likewise, `:setup2` moves from a not-found message with exit 0 to an unknown-command dialog with exit 87. A missing `report.pdf` keeps its message but exits 2.

A test should pin these down:
- Exit codes for a short `:InstallOfficeCom`.
- A six- and an eight-argument silent install.
- Flags "x" and "99999999999" (overflow), both giving 87 without a dialog.
- Flag "2" still treated as on.
- An unknown colon command.
- A missing file.
- The unchanged return values of the valid commands.

@@ -4,6 +4,8 @@
  * colon-prefixed setup commands through InvokeWelveVel or treats the argument as a file to print
  * through InvokeDLL. The int each path returns becomes the process exit code, and a missing native
  * DLL is reported in a dialog instead of ending the process with an unhandled exception.
+ * Whenever the requested work is not done (bad arguments, unknown command, missing file or DLL)
+ * the exit code is nonzero.
  */
 using System;
 using System.IO;
@@ -14,6 +16,16 @@
 {
     static class Program
     {
+        // Exit code for a command with the wrong number or form of arguments (ERROR_INVALID_PARAMETER).
+        private const int ExitBadArguments = 87;
+        // Exit code when the file to print does not exist (ERROR_FILE_NOT_FOUND).
+        private const int ExitFileNotFound = 2;
+        // Exit code when WelveVel.dll cannot be loaded (ERROR_MOD_NOT_FOUND).
+        private const int ExitDllNotFound = 126;
+        // Usage text for the commands that take arguments.
+        private const string UsageInstallOfficeCom = ":InstallOfficeCom <fromDir> <toDir>";
+        private const string UsageInstallOfficeComSillent = ":InstallOfficeComSillent <fromDir> <toDir> <ShellExt 0|1> <Word 0|1> <Excel 0|1> <PPT 0|1>";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -25,7 +37,8 @@
                 // Assigned by each branch and handed back as the process exit code.
                 int ret = 0;
                 // Commands are matched with Equals, so each match is exact and case-sensitive; any
-                // other first argument is taken as a file path.
+                // other first argument starting with a colon is rejected as an unknown command, and
+                // the rest are taken as file paths.
                 if (args.Length > 0)
                 {
                     // コマンドラインからの実行
@@ -57,32 +70,47 @@
                     }
                     else if (inputFile.Equals(":InstallOfficeCom"))
                     {
-                        // Any other argument count skips the call, so the exit code stays 0.
+                        // Any other argument count shows the usage and exits with ExitBadArguments.
                         if (args.Length == 3)
                         {
                             string fromDir = args[1];
                             string toDir = args[2];
                             ret = InvokeWelveVel.InstallOfficeCom(fromDir, toDir, true);
                         }
+                        else
+                        {
+                            ret = ReportBadArguments("Usage: " + UsageInstallOfficeCom, true);
+                        }
                     }
                     else if (inputFile.Equals(":InstallOfficeComSillent"))
                     {
                         // サイレントインストール: fromDir toDir flagShellExt flagWord flagExcel flagPPT
-                        if (args.Length == 7)
+                        // ShellExt:0:ShellExtなし 1:ShellExtあり
+                        bool flagShellExt, flagWord, flagExcel, flagPPT;
+                        if (args.Length == 7
+                            && TryParseFlag(args[3], out flagShellExt)
+                            && TryParseFlag(args[4], out flagWord)
+                            && TryParseFlag(args[5], out flagExcel)
+                            && TryParseFlag(args[6], out flagPPT))
                         {
                             string fromDir = args[1];
                             string toDir = args[2];
-                            // ShellExt:0:ShellExtなし 1:ShellExtあり
-                            bool flagShellExt = int.Parse(args[3]) != 0;
-                            bool flagWord = int.Parse(args[4]) != 0;
-                            bool flagExcel = int.Parse(args[5]) != 0;
-                            bool flagPPT = int.Parse(args[6]) != 0;
                             ret = InvokeWelveVel.InstallOfficeComSillent(fromDir, toDir, flagShellExt, flagWord, flagExcel, flagPPT);
+                        }
+                        else
+                        {
+                            // No dialog: this command runs unattended from an installer.
+                            ret = ReportBadArguments("Usage: " + UsageInstallOfficeComSillent, false);
                         }
                     }
                     else if (inputFile.Equals(":UnInstallAllWelveVelPro"))
                     {
                         ret = InvokeWelveVel.UnInstallAllWelveVelPro();
+                    }
+                    else if (inputFile.StartsWith(":", StringComparison.Ordinal))
+                    {
+                        // 不明なコマンド: not treated as a file path
+                        ret = ReportBadArguments("Unknown command: " + inputFile, true);
                     }
                     else if (File.Exists(inputFile))
                     {
@@ -96,6 +124,7 @@
                     }
                     else
                     {
+                        ret = ExitFileNotFound;
                         MessageBox.Show(WelveVelConst.NotFoundFile);
                     }
                 }
@@ -105,15 +134,38 @@
                     // reports it.
                     InvokeDLL.ShowPrintProperty();
                 }
-                // Skipped when the catch runs, so a missing DLL leaves the exit code at its
-                // default of 0.
+                // Skipped when the catch runs; the catch sets ExitDllNotFound itself.
                 Environment.ExitCode = ret;
             }
             catch (DllNotFoundException ex)
             {
+                Environment.ExitCode = ExitDllNotFound;
                 Utilitys.systemError(ex.Message, Utilitys.getExeFile());
             }
         }
 
+        /// <summary>
+        /// Reports a command line that cannot be run and returns the exit code for it.
+        /// </summary>
+        private static int ReportBadArguments(string message, bool showDialog)
+        {
+            if (showDialog)
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return ExitBadArguments;
+        }
+
+        /// <summary>
+        /// Reads a 0/1 flag argument; any nonzero integer counts as set.
+        /// </summary>
+        private static bool TryParseFlag(string arg, out bool flag)
+        {
+            int value;
+            bool parsed = int.TryParse(arg, out value);
+            flag = parsed && value != 0;
+            return parsed;
+        }
+
     }
 }
